The parking spot assumes that a car has exactly one collider. A car usually has several, and each one that enters the trigger starts its own fill. The bar then fills two or three times faster than the intended 2 s. When any one collider leaves, for example on a slight reverse at the edge, the bar resets and stops even though the car is still inside. Another collider entering after the final spot completes also brings back an empty bar. The spot should treat a car as one visit, from its first collider in to its last collider out, with a single fill at the normal speed.

Today, `OnTriggerEnter` checks whether the entering collider's root has an `RCC_CarControllerV3`. If so, it sets `inParkingSpot`, shows both bar images and calls `StartCoroutine("delayedUpdateHandler")`. That coroutine adds 0.005 to `imageFiller.fillAmount`, waits 0.01 s and then starts a new copy of itself by name. It never loops. `OnTriggerExit` does the reverse for any car collider: it clears `inParkingSpot`, sets the fill to 0, hides the images and stops every coroutine with that name.

Unity raises trigger events per collider, not per rigidbody root. A car made of a body collider plus one or more extra colliders produces one enter event per collider, and that is probably the normal case for the cars in these levels. Each enter starts another independent chain. Nothing checks whether a fill is already running, so the chains run side by side and each adds 0.005 per step.

Take a car with two colliders. Under the current code both enter, two chains run, and the bar gains about 0.01 every 0.01 s, so it is full in roughly 1 s instead of 2 s. With three colliders it takes about two thirds of a second.

Now suppose one of those colliders slips back out of the box while the other stays in. `OnTriggerExit` runs for it, sets `fillAmount` to 0, hides the bar, clears `inParkingSpot` and kills every chain. The car still sits in the spot, yet nothing fills until some collider enters again. With the fix, two colliders enter, the count reaches 2 and exactly one fill runs, taking the documented 200 steps of 0.01 s. When one collider leaves, the count drops to 1 and nothing is touched. Only when the last one leaves does the bar reset and the fill stop.

The cure is to count car colliders inside the trigger. A private counter rises on every car enter and falls on every car exit, and the fall is clamped at zero with `Mathf.Max`. That clamp keeps a stray exit from a collider whose enter happened before this component was enabled from driving the count negative. Only the transition from 0 to 1 shows the bar and starts a fill. Only the transition back to 0 resets it. I still set `inParkingSpot` on every car enter, as before, because other code may read that public field and it should keep meaning that a car is in the spot.

I also want the fill itself to be something I can hold on to. A chain that restarts itself by name has no identity. Every step is a new coroutine, so there is no way to ask whether a fill is running or to stop one particular fill. I therefore turn `delayedUpdateHandler` into a single loop that keeps stepping while the fill is below 1, the car is inside and the level is not completed. Its `Coroutine` handle is stored in a private field, and `OnTriggerExit` stops exactly that handle. The per-step timing stays the same: add 0.005, wait 0.01 s, check again. The moment the fill reaches 1 is therefore unchanged too. The old code's `StopCoroutine(delayedUpdateHandler())` line also stopped nothing, because it built a fresh enumerator that was never started. The loop has no need for it.

After the loop, the coroutine clears its handle and leaves early unless the fill actually reached 1 while the car is inside and the level is not done. Then it does what the two old completion branches did. Both branches zero the fill and hide both images, so that part is now shared. A final spot then starts `deleyedLevelComplete`, and an intermediate spot reports the task through `taskHandler`, enables `spawnNextTrigger` and deactivates itself. The comparison is `fillAmount < 1` rather than `== 1`. The loop only ends on the fill condition once the fill is no longer below 1, and the image's fill amount is clamped to 1, so this is the same moment the old equality caught. The nested `if (!finalSpot)` inside an `else if` that already required `!finalSpot` collapses into a plain `else`, and the trailing `yield return null` branch did nothing useful.

I considered keeping the name-based chain and only adding the counter. That would fix the speed-up, since only the first collider would start a chain. But each step would still start a new chain, and a handle is what lets the exit path and the disable path reason about whether a fill is running. The loop also makes the comments about "a fresh coroutine by name" obsolete, and I rewrite them.

Deactivation needs attention. When an intermediate spot finishes, it calls `gameObject.SetActive(false)`. That stops its coroutines and fires no exit events. If anything ever switches the spot back on, the counter would still hold the old count and the stored handle would point to a dead coroutine, and the next car would never start a fill. An `OnDisable` that zeroes the count and drops the handle keeps the spot reusable. I deliberately leave `inParkingSpot` alone there, so that public field reads as it does today after a spot finishes.

A further case is the final spot after completion. `deleyedLevelComplete` sets `levelCompleted`, and the bar is hidden. In the current code a later car collider entering, including another collider of the same car as it settles, shows the empty bar again during the two-second wait before the dialog. With the counter, such a collider usually does not reach the start path at all. I also stop the start path when `levelCompleted` is set, so a car arriving after completion sets `inParkingSpot` but brings up no bar and no fill. The exit path still hides the bar and zeroes the fill, as it does now.

The third-person branch in both trigger methods stays as it is. The counter only concerns car colliders, and a character's single entry already disables the `BoxCollider` before reporting. Both ways this class is set up elsewhere, the `L2_carSpot` spot and the `_parking` spots, are car spots with the same public fields. Neither needs anything new, and the public fields and coroutine names are unchanged.

The header comment says the bar appears "when a car enters" and resets "when the car leaves". I reword it in terms of the car's first and last collider and mention that there is a single fill.

A test should drive one car with two colliders into the trigger and check three things: the bar takes the 200 steps to fill, not half that; taking one collider out leaves the fill where it was; and taking the second out returns the fill to 0 with the bar hidden. A second case should re-enter after a full exit and see the fill start from empty. A third should complete the final spot and then enter another collider, and confirm that the bar stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives a reach-the-spot task with the progress bar images that Start takes from
- * Gameplay_Script_Handler. When a car enters, the bar appears and fills step by step; when the car
- * leaves, the bar resets. When the bar is full, a final spot hides it and opens the level-complete
+ * Gameplay_Script_Handler. When the first collider of a car enters, the bar appears and one fill runs
+ * step by step; when the last collider of the car leaves, the bar resets. Further colliders of a car
+ * that is already inside change nothing. When the bar is full, a final spot hides it and opens the level-complete
  * dialog after 2 s. An intermediate spot reports the task, enables spawnNextTrigger and
  * deactivates itself. A third-person character entering the trigger reports the task at once
  * instead.
@@ -23,6 +24,11 @@
 
     public GameObject OnFireObject;
 
+    // Car colliders currently inside the trigger; one car usually brings several.
+    int carCollidersInside;
+    // The one running fill, or null while no fill is in progress.
+    Coroutine fillRoutine;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -30,48 +36,48 @@
         imageFiller = Gameplay_Script_Handler.gsh.imageFiller;
 	}
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines and sends no exit events, so the count and the handle
+        // start fresh if the spot is switched on again.
+        carCollidersInside = 0;
+        fillRoutine = null;
+    }
+
     IEnumerator delayedUpdateHandler()
     {
         // At 0.005 per step, 200 steps fill the bar, and each step waits 0.01 s, so a fill takes
-        // at least about 2 s.
-        if (imageFiller.fillAmount < 1 && inParkingSpot && !levelCompleted)
+        // at least about 2 s. The whole fill runs in this one loop, so a visit has exactly one
+        // fill and further colliders of the same car cannot add steps of their own.
+        while (imageFiller.fillAmount < 1 && inParkingSpot && !levelCompleted)
         {
             imageFiller.fillAmount += 0.005f;
             yield return new WaitForSeconds(0.01f);
-            // Each step starts a fresh coroutine by name rather than looping, so leaving the spot
-            // stops the chain by that name.
-            StartCoroutine("delayedUpdateHandler");
         }
-        if (imageFiller.fillAmount == 1 && finalSpot && inParkingSpot && !levelCompleted)
+        fillRoutine = null;
+        if (imageFiller.fillAmount < 1 || !inParkingSpot || levelCompleted)
         {
-            imageFiller.fillAmount = 0f;
-            imageParent.gameObject.SetActive(false);
-            imageFiller.gameObject.SetActive(false);
-            StopCoroutine(delayedUpdateHandler());
-            // deleyedLevelComplete sets levelCompleted, which blocks any further fill step and a
+            yield break;
+        }
+        imageFiller.fillAmount = 0f;
+        imageParent.gameObject.SetActive(false);
+        imageFiller.gameObject.SetActive(false);
+        if (finalSpot)
+        {
+            // deleyedLevelComplete sets levelCompleted, which blocks any further fill and a
             // second completion.
             StartCoroutine(deleyedLevelComplete());
         }
-        else if (imageFiller.fillAmount == 1 && !finalSpot && inParkingSpot && !levelCompleted)
+        else
         {
-            if (!finalSpot)
+            Gameplay_Script_Handler.gsh.taskHandler(Gameplay_Script_Handler.gsh.selectedLevel_Prefs);
+            if(spawnNextTrigger)
             {
-                imageFiller.fillAmount = 0f;
-                imageParent.gameObject.SetActive(false);
-                imageFiller.gameObject.SetActive(false);
-                Gameplay_Script_Handler.gsh.taskHandler(Gameplay_Script_Handler.gsh.selectedLevel_Prefs);
-                if(spawnNextTrigger)
-                {
-                    spawnNextTrigger.SetActive(true);
-                }
-                // Deactivating this object stops its coroutines, so this spot ends here once the
-                // next trigger is on.
-                gameObject.SetActive(false);
+                spawnNextTrigger.SetActive(true);
             }
-        }
-        else if(inParkingSpot && !levelCompleted)
-        {
-            yield return null;
+            // Deactivating this object stops its coroutines, so this spot ends here once the
+            // next trigger is on.
+            gameObject.SetActive(false);
         }
     }
 
@@ -89,10 +95,17 @@
         // third-person controller completes the task on contact.
         if(col.transform.root.GetComponent<RCC_CarControllerV3>())
         {
+            carCollidersInside++;
             inParkingSpot = true;
+            // Later colliders of a car that is already inside, and any car after the level is
+            // done, leave the running fill and the hidden bar alone.
+            if (carCollidersInside > 1 || levelCompleted)
+            {
+                return;
+            }
             imageParent.gameObject.SetActive(true);
             imageFiller.gameObject.SetActive(true);
-            StartCoroutine("delayedUpdateHandler");
+            fillRoutine = StartCoroutine(delayedUpdateHandler());
         }else if(col.transform.root.GetComponent<vThirdPersonController>())
         {
             // The collider is switched off first, so the same character cannot report the task
@@ -117,13 +130,23 @@
     {
         if (col.transform.root.GetComponent<RCC_CarControllerV3>())
         {
+            // The car has only left once its last collider is out of the trigger.
+            carCollidersInside = Mathf.Max(0, carCollidersInside - 1);
+            if (carCollidersInside > 0)
+            {
+                return;
+            }
             inParkingSpot = false;
             imageFiller.fillAmount = 0;
             imageParent.gameObject.SetActive(false);
             imageFiller.gameObject.SetActive(false);
-            // Stopping by name matches the coroutines started by name, and the fill goes back to
-            // 0, so re-entering starts from empty.
-            StopCoroutine("delayedUpdateHandler");
+            // The one running fill is stopped and the fill goes back to 0, so re-entering starts
+            // from empty.
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
         }else if (col.transform.root.GetComponent<vThirdPersonController>())
         {
 
